The share page responds only to its on-screen buttons, so the device back key, or Escape on a desktop, does nothing there. Android users expect that key to step back. It should close the share panel when the panel is open and otherwise leave the page just as the on-screen back button does. It should do nothing while a screenshot is being taken.

The page is driven entirely by click listeners. Start registers OnShare on _Share and calls AddEvent_SharePass for the share targets, and nothing after that polls for a key. Unity reports the Android back key as KeyCode.Escape, so a user who opens the panel and presses back gets no reaction from this class. The header describes _IsForward and _IsOpenShareWay as carrying the panel state between opening, cancelling and capturing, so the page already knows what a back press should mean. It simply never asks.

I poll Input.GetKeyDown(KeyCode.Escape) in Update and pass the press to a small handler. The handler calls OnCancelShare when _IsOpenShareWay is true and OnBack when it is false. I reuse those two methods instead of hiding the panel or deleting the view directly, because the cancel path probably also has to play the tweens, flip _IsForward and turn the share button's collider back on. A shortcut around it would leave that state out of step for the next opening. Both methods take the clicked GameObject, so I pass _CancelShare and _Back, the objects their buttons would supply.

The awkward moment is a capture. _IsOpenShareWay is probably already cleared by then, so that flag alone would send a back press to OnBack and tear the page down while the screenshot callback is still pending. _TopGroup is hidden for exactly that period and shown again by the callback, so returning early when it is not active covers the case without a second flag to keep in sync. I test activeSelf because the page switches that object itself, and a parent's state should not matter. This relies on the top bar being active when the page loads, which still has to be checked in the prefab.

Take a press with the panel open: _TopGroup active and _IsOpenShareWay true. At present nothing happens and the panel stays up; with the handler, OnCancelShare runs and the panel slides away. A second press finds _IsOpenShareWay false and calls OnBack, so two presses take the user from the open panel to the scene. If that second press comes before the closing tween ends, the page still leaves, which is what the user asked for. GetKeyDown is true only in the frame the key goes down, so holding the key cannot run both steps at once.

I do not restrict this to Android: Escape on a desktop build has the same natural meaning, and a platform without the key never triggers it. What remains to be checked is whether something elsewhere in the program already listens for Escape globally, since one press would then act twice. A test should pin down three cases: panel open closes only the panel, panel closed leaves the page, and _TopGroup inactive does neither. I also extend the header comment, because the back key becomes another reader of the panel state it describes.

@@ -5,7 +5,8 @@
  * the page between marker transforms and hands the file path or texture to ShareManager. Two
  * switches choose whether the product list and a long image are included, and turning either off
  * turns the other off too. _IsForward and _IsOpenShareWay carry the panel state between opening,
- * cancelling and capturing.
+ * cancelling and capturing. The back key closes the panel if it is open and otherwise leaves the
+ * page; it is ignored while a screenshot is being taken.
  */
 using System;
 using com.sytelor;
@@ -114,6 +115,37 @@
         _SetInfoParentScale();
     }
 
+    private void Update()
+    {
+        // Unity reports the Android back key as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// 响应返回键：分享方式面板打开时先关闭面板，否则返回
+    /// </summary>
+    private void OnBackKey()
+    {
+        // The top bar is hidden from the start of a capture until its callback has run. Leaving
+        // the page in between would delete the view under the pending screenshot.
+        if (!_TopGroup.activeSelf)
+        {
+            return;
+        }
+
+        if (_IsOpenShareWay)
+        {
+            OnCancelShare(_CancelShare);
+        }
+        else
+        {
+            OnBack(_Back);
+        }
+    }
+
     #region 参数初始化
 
     //实例化预设体 到UI
